A lane being drawn can be dropped from the keyboard with Escape, but it can only be finished with the mouse, by double click or right click. Users who place nodes precisely need a way to finish without another mouse action. Pressing Enter while a lane is being drawn should complete it exactly as a right click does. If there are too few points for a lane, Enter should leave the partial lane alone so that drawing can go on. When no lane is being drawn, Enter should stay available to the rest of the application. The tool's hint should mention the key. Mouse behaviour must not change.

The hint offers two ways to complete a lane, double click and right click, and both are mouse gestures. The keyboard handler begins with a test for Escape, whose comment says that it discards the collected nodes, and it has no counterpart that keeps them. So the keyboard can throw a lane away but cannot accept it. Enter is the natural key for accepting, and the tool already receives key events through KeyDown, so no new wiring should be needed here.

The finishing sequence sits inline in the right click branch. It checks that FoundDependencies.Count is greater than FoundDependenciesMinimum, removes the intermediate figure and the temporary point, and then calls AddFiguresAndRestart. The order matters, because the comment there says the two helpers must go first so that they do not become part of the lane. Copying those calls into KeyDown would leave two versions of a delicate sequence, so I move the check into CanFinishLane and the calls into FinishLane, and let both inputs use them.

Calling AddFiguresAndRestart directly from the key handler would be shorter, but wrong: the temporary point would probably still be among the found dependencies and would end up as an extra node under the cursor. Raising the right click path from the keyboard is no better. That method needs mouse event arguments, and it discards the partial lane when there are too few points.

That discard is the one place where the two inputs should differ. A right click with too few points drops the lane, and I keep that as it is. For Enter I want no loss: Escape already means discard, and somebody who presses Enter too early most likely wants to go on placing nodes. So the key handler does nothing to the lane when CanFinishLane is false, and IsDrawing stays true.

The strict comparison has to survive the move. Take two placed nodes. The list probably also holds the temporary point that follows the cursor, so the count is 3, and with a minimum of 2 the test 3 > 2 passes. Today a right click finishes that lane while Enter does nothing; afterwards both finish it with the two placed nodes. With a single placed node the count is probably 2, and 2 > 2 fails, so Enter leaves that node and the temporary point in place. Writing the check as greater than or equal would accept that one-node lane, which is why the comment on CanFinishLane says the temporary point is counted too. I infer that counting from the strict comparison and the removal step, so it is worth confirming against the base creator.

IsDrawing guards the new branch. When it is false, Enter is not marked handled and can travel on to whatever else listens for it. While a lane is in progress the key is marked handled even if there are too few points, so that a premature Enter does not set off something unrelated in the window. After a successful finish the handler clears IsDrawing. The comment in Stopping explains why that flag matters: once it is cleared, a later right click switches to pan and zoom instead of finishing a lane. It also means that a held Enter key cannot try to finish the same lane twice.

Callers need no adjustment. MapViewModel sets DrawIgrLane, DrawEgrLane, ParentGraphic and isLaneIDHidden on the drawer, and all of those keep their meaning, because Enter ends in the same AddFiguresAndRestart call as a right click. The visible text difference is the hint, which now names Enter. The summary at the top of the file also says what finishes a lane, so it has to mention the key as well.

A test should pin four cases. Enter after two nodes gives one lane with exactly those two nodes and leaves IsDrawing false. Enter after one node leaves FoundDependencies and IsDrawing unchanged and marks the event handled. Enter while idle leaves the event unhandled. A right click after two nodes still produces the same lane as Enter does, which protects the shared sequence from drifting apart later.

@@ -2,7 +2,7 @@
  * Lets the user draw a lane as a polyline of new node figures, then turns the finished polyline
  * into a lane figure and a lane graphic under ParentGraphic. The first MouseDown opens a
  * transaction and requires a reference point in the drawing. Each accepted click creates a node
- * with the topology's lane width in AddDependency. A right click with enough points finishes
+ * with the topology's lane width in AddDependency. A right click or Enter with enough points finishes
  * through AddFiguresAndRestart, which assigns a lane ID, derives approaches from the first node's
  * position, commits and selects the new lane. IsDrawing decides whether a right click finishes a
  * lane or switches to pan and zoom.
@@ -67,7 +67,7 @@
 
         public override string Name { get { return "Lane"; } }
 
-        public override string HintText { get { return "Click points to construct a lane. Double click or right click to finish."; } }
+        public override string HintText { get { return "Click points to construct a lane. Double click, right click or press Enter to finish."; } }
 
         public override Canvas ParentCanvas
         {
@@ -136,14 +136,11 @@
             }
             else
             {
-                // The lane is kept only with more than FoundDependenciesMinimum found
-                // dependencies; otherwise the partial lane is discarded. The intermediate figure
-                // and the temporary point are removed first so they are not part of the lane.
-                if (FoundDependencies.Count > FoundDependenciesMinimum)
-                {
-                    RemoveIntermediateFigureIfNecessary();
-                    RemoveTempPointIfNecessary();
-                    AddFiguresAndRestart();
+                // The lane is kept only with enough points; otherwise a right click discards the
+                // partial lane.
+                if (CanFinishLane())
+                {
+                    FinishLane();
                 }
                 else
                 {
@@ -284,7 +281,18 @@
 
         public override void KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.Enter && IsDrawing)
+            {
+                // Enter finishes the lane like a right click, but with too few points it keeps the
+                // partial lane so that drawing can go on.
+                if (CanFinishLane())
+                {
+                    FinishLane();
+                    IsDrawing = false;
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
             {
                 // Escape discards the collected nodes, and is marked handled even when nothing was
                 // collected.
@@ -318,6 +326,26 @@
             FoundDependencies.Clear();
         }
 
+        /// <summary>
+        /// True when the found dependencies are enough for a lane. The temporary point under the
+        /// cursor is counted too, so there must be more than FoundDependenciesMinimum.
+        /// </summary>
+        private bool CanFinishLane()
+        {
+            return FoundDependencies.Count > FoundDependenciesMinimum;
+        }
+
+        /// <summary>
+        /// Turns the placed nodes into a lane. The intermediate figure and the temporary point are
+        /// removed first so they are not part of the lane.
+        /// </summary>
+        private void FinishLane()
+        {
+            RemoveIntermediateFigureIfNecessary();
+            RemoveTempPointIfNecessary();
+            AddFiguresAndRestart();
+        }
+
         public override void Stopping()
         {
             // Clearing IsDrawing makes a later right click switch to pan/zoom instead of finishing
